A rotated bar label created with the parameterless constructor cannot be given a text. Both reading and assigning `m_text` fail with an exception on such a label, because they assume a text content is already there. So the label is only usable if its text is known at construction or happens to be loaded before anyone touches the property.

Reading the text of a label that has none should give null and leave the label unchanged. Assigning a text should work on any label, with or without an existing text. Labels constructed with a text must behave as they do today.

`m_text` has no storage of its own. The getter and the setter both go straight to `m_subContents[0]`, cast it to `iXMLTextContent` and use that object's `m_text`. That is sound only when a first sub content exists. The comment in the text constructor says outright that the parameterless constructor loads none, so one of the three ways to build this entity leaves the property in a state where neither accessor can work.

The setter is the more serious half. Someone who creates an empty label and then assigns its text is using the property as its "Get / Set text" summary promises, yet the assignment fails before the value is stored anywhere. Which exception appears depends on whether `m_subContents` starts out as null or as an empty collection. I have not settled that, so the new code has to cope with both.

The tempting short fix is to have the parameterless constructor load an empty `iXMLTextContent`. I don't want that. The parameterless constructor is probably the one used when a document is read back, with the sub contents filled in afterwards. If loading appends, a placeholder would sit at index 0 in front of the real text and `m_text` would return the placeholder. It would also give every untouched label a text content it never asked for, which could show up in the serialized output. Creating the content only when a text is assigned avoids both problems.

So I put the lookup in a small private helper, `_GetTextContent`, which returns the first sub content or null when there is none. It walks `m_subContents` with a `foreach` and returns on the first item, which covers an empty collection without depending on how the collection reports its size; it is probably a plain array or list, so enumeration should be safe, but the build will confirm that. The cast to `iXMLTextContent` stays a hard cast. If the first sub content is some other kind of element, the property still fails as it does now, because silently skipping or replacing such an element is a separate decision.

With that in place the getter returns null for a missing content and the content's text otherwise. I prefer null to an empty string because it keeps "no text content" apart from a label whose text really is empty. The getter must not create anything, since merely inspecting a label should not alter what it later writes out. The setter updates the existing content if there is one and otherwise calls `_LoadSubContents` with a new one. As that call happens only when nothing is loaded, it does not matter whether it appends or replaces.

Both constructors that take a text now assign `m_text` instead of building the content themselves, so there is a single place that creates it. On a fresh entity the setter finds nothing and performs the same wrap and load as before. This holds for a null text too: the setter does not treat null specially, so a label constructed with null still gets a content holding null, as today.

Take `new RotatedBarLabelEntity()`. At present reading `m_text` throws, and so does assigning "North". Afterwards the read gives null, the assignment succeeds and the next read gives "North"; assigning "South" then changes that same content rather than adding a second. For `new RotatedBarLabelEntity("North")`, the read gives "North" both before and after.

Tests should pin down the null read on an empty label, that this read leaves the label without sub contents, and that assigning twice leaves exactly one content with the latest text. They should also check that both text constructors still yield one content with the given text. One more case worth having is an empty label that is read first and only then has its contents loaded, since the loaded text must be what `m_text` returns.

@@ -9,7 +9,7 @@
     internal class RotatedBarLabelEntity : iXMLEntity, ILabelAttributes
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The label has no text content until m_text is set or contents are loaded.
         /// </summary>
         public RotatedBarLabelEntity()
             : base()
@@ -22,10 +22,9 @@
         public RotatedBarLabelEntity(string text)
             : base()
         {
-            // The text is wrapped as the sub content that m_text reads through m_subContents[0].
-            // The parameterless constructor loads none.
-            iXMLTextContent a = new iXMLTextContent(text);
-            _LoadSubContents(a);
+            // A new entity has no sub contents, so the m_text setter wraps the text and loads it
+            // as the first one. The parameterless constructor loads none.
+            m_text = text;
         }
 
         /// <summary>
@@ -36,8 +35,7 @@
         {
             // Text comes first, then the angles. The text lives in sub contents and the angles in
             // m_entries.
-            iXMLTextContent a = new iXMLTextContent(text);
-            _LoadSubContents(a);
+            m_text = text;
             // Unlike AxisTicksLabelEntity, the second argument goes to m_rotation rather than a Y
             // rotation, and the third to m_rotationZ. Both Single values are cast to Point3DF, and
             // m_rotationX and m_rotationY stay unset.
@@ -85,9 +83,39 @@
         /// </summary>
         public string m_width { get { return (string)m_entries[StringTable.Get(47967)]; } set { m_entries[StringTable.Get(47970)] = value; } }
         /// <summary>
-        /// Get / Set text.
+        /// Get / Set text. Null if the label has no text content; setting the text then creates it.
         /// </summary>
-        public string m_text { get { return ((iXMLTextContent)m_subContents[0]).m_text; } set { ((iXMLTextContent)m_subContents[0]).m_text = value; } }
+        public string m_text
+        {
+            get
+            {
+                iXMLTextContent content = _GetTextContent();
+                return content == null ? null : content.m_text;
+            }
+            set
+            {
+                iXMLTextContent content = _GetTextContent();
+                if (content == null)
+                    _LoadSubContents(new iXMLTextContent(value));
+                else
+                    content.m_text = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the first sub content, which holds the text, or null if there are no sub contents.
+        /// </summary>
+        private iXMLTextContent _GetTextContent()
+        {
+            if (m_subContents == null)
+                return null;
+
+            // Only the first sub content is of interest. An empty collection falls through.
+            foreach (object content in m_subContents)
+                return (iXMLTextContent)content;
+
+            return null;
+        }
       
     }
 }
